Application operations can be fetched either for one category or for the current shop, but not for both at once. A screen that shows a category therefore includes operations the shop does not have. Let callers ask for a category's operations limited to those available to the current shop, honouring the existing super-shop setting. The current category and shop queries must return what they return today.

GetModelByType takes a category key and hands back whatever the DAL returns for it, with no regard to the shop. GetModelByShop looks at the IsSuperShopOper parameter for the shop in HTGlobalInfo.gsShopSysID and returns every record when it reads true, but it has no notion of category. A caller that needs both has to fetch two lists and intersect them itself. That matching belongs beside the two queries, because it depends on the same setting.

I want an additional form of GetModelByType with a boolean that asks for the shop restriction. The one-argument form stays as it is, so nobody who calls it today sees a different list. The employee form HTFrmHREmpIn fills its list through GetModelByShop with no arguments, and that signature has to survive too. A new DAL query could do the intersection in the database, but it would mean changing the DAL interface and its implementations for what is probably a short list, so I combine the two existing DAL reads here.

The super-shop decision must not exist twice, since a differing parameter key or default would make the two queries disagree. I move that parameter read into a private helper, with the same class, shop, key and true as last argument, and let both methods ask it. Simply calling GetModelByShop from the new form and intersecting would also give the right answer, but for a super shop it would load every record only to filter nothing out. With the helper, the category list is returned directly in that case.

Take a category holding operations A, B and C, and a shop that has A, C and D. Today the category query gives A, B, C, and there is no way to ask for less. With the restriction requested and the setting false, the new form gives A, C: B is dropped because the shop lacks it, and D never appears because the filter starts from the category list. With the setting true, or with the restriction not requested, it gives A, B, C. Filtering the category list also keeps whatever order the DAL gave it.

Records are matched on SysID as text, because the two reads probably build separate objects and comparing references would then match nothing. It still has to be checked that the shop query fills SysID and that the category query returns an empty list, not null, when nothing matches. An invalid gsShopSysID makes the Guid constructor throw, but only when the restriction is requested and the setting is false; I leave that visible, since an empty result would look like a shop with no operations. Tests should pin down the A, B, C, D case under both values of the setting, the order of the result, and an unrestricted call equalling the one-argument form.

@@ -192,6 +192,26 @@
             return dal.GetModelByType(sysID);
         }
         /// <summary>
+        /// 得到分类下应用操作列表，bShopOnly为true时只返回当前分店可用的操作
+        /// </summary>
+        public List<MngAppActInfo> GetModelByType(Guid? sysID, bool bShopOnly)
+        {
+            List<MngAppActInfo> listType = dal.GetModelByType(sysID);
+            // A super shop may use every operation, so there is nothing to filter out.
+            if (!bShopOnly || IsSuperShopOper())
+            {
+                return listType;
+            }
+            // The two lists come from separate reads, so records are matched by key and not by
+            // reference. The order of the category list is kept.
+            List<string> listShopKey = new List<string>();
+            foreach (MngAppActInfo model in dal.GetModelByShop(new Guid(HTGlobalInfo.gsShopSysID)))
+            {
+                listShopKey.Add(model.SysID.ToString());
+            }
+            return listType.FindAll(m => listShopKey.Contains(m.SysID.ToString()));
+        }
+        /// <summary>
         /// 排序
         /// </summary>
         public bool Sort(List<MngAppActInfo> list)
@@ -230,15 +250,22 @@
 
         private BLLMngParam _BLLParam = BLLMngParam.GetInstance();
         /// <summary>
+        /// 当前分店是否可使用全部应用操作
+        /// </summary>
+        private bool IsSuperShopOper()
+        {
+            // Reads the IsSuperShopOper flag under the RepMgr parameter class for the current shop
+            // in HTGlobalInfo.gsShopSysID, passing true as the last argument.
+            return _BLLParam.GetBoolValue(Convert.ToString(HTParamClass.RepMgr), HTGlobalInfo.gsShopSysID
+                , Convert.ToString(HTParamKey.IsSuperShopOper), true);
+        }
+        /// <summary>
         /// 页面取得模型的集合
         /// </summary>
         public List<MngAppActInfo> GetModelByShop()
         {
-            // Reads the IsSuperShopOper flag under the RepMgr parameter class for the current shop
-            // in HTGlobalInfo.gsShopSysID, passing true as the last argument. When the flag reads
-            // true, all records are returned unfiltered.
-            if (_BLLParam.GetBoolValue(Convert.ToString(HTParamClass.RepMgr), HTGlobalInfo.gsShopSysID
-                , Convert.ToString(HTParamKey.IsSuperShopOper), true))
+            // When the flag reads true, all records are returned unfiltered.
+            if (IsSuperShopOper())
             {
                 return GetModelAll();
             }
